When one side of the foundation has no hakama bar diameter set (0), its main bars are still sent on for recording, while supplementary bars with a zero diameter are left out. A side without a diameter should yield no main bars, so the results list only real reinforcement.

The main-bar method copies the short-side diameter from `sCal.TANPEN_HAKAMA_KEI` into its records and, once the helper setters have run, hands `uTSh1.T`, `uTSh2.T`, `uTLh1.T` and `uTLh2.T` to `setCalTekinInfo` with no condition. The comment above those calls says so itself, and adds that the supplementary method skips records whose diameter is 0. So a diameter of 0 already means "no bar" for one kind of bar and nothing in particular for the other. Whether such a main bar finally reaches the results probably depends on the quantity worked out further on, which is a weak place to rely on for a bar that does not exist.

I test `tekin_kei` on each of the four records just before its call, which is the rule the supplementary bars already follow. Putting the test inside `setCalTekinInfo` would be shorter, but that method also serves other bars, such as `uTKu1`, `uTKs1` and `uTCn`, and their results should not shift because of a hakama rule. Returning early from the whole method is wrong too, because one side can lack a diameter while the other has one.

Take a short-side diameter of 0 and a long-side diameter of 13. Today all four records go to `setCalTekinInfo`, two of them with diameter 0. With the checks, only `uTLh1.T` and `uTLh2.T` go through. With 13 on both sides, all four are passed in the same order as now, and with 0 on both sides none is passed.

The length, allowance and count setters still run for every record, so anything that reads those fields later finds them filled as before. The comment about the missing check becomes false, so it has to state the new rule, and the note at the top of the assignments should say what a diameter of 0 means. A test should pin down the mixed case in both directions, and confirm that non-zero diameters on both sides still produce the same records in the same order.

@@ -18,6 +18,7 @@
         {
             // Variants 1 and 2 of each side get identical material and diameter from sCal; they
             // differ only in the lengths computed later by the helper setters.
+            // A diameter of 0 means the side has no hakama bars; its records are not emitted below.
             uTSh1.T.zai_cd = sCal.TANPEN_HAKAMA_ZAI_CD;
             uTSh1.T.tekin_kei = sCal.TANPEN_HAKAMA_KEI;
             uTLh1.T.zai_cd = sCal.CHOHEN_HAKAMA_ZAI_CD;
@@ -103,21 +104,33 @@
             setCalTetsuHakamaTeiLen();                                              //①鉄筋計算処理：数計算で求める実長さを設定
             setCalTetsuHakamaTgt();                                                 //鉄筋計算処理：鉄筋加工代、鉄筋係数の設定
             setCalTetsuHakamaTekinHon();                                            //鉄筋計算処理：鉄筋本数設定
-            // After the helpers, all four main-bar records are passed to setCalTekinInfo without a
-            // diameter check. The supplementary method below skips records whose diameter is 0.
+            // After the helpers, each main-bar record is passed to setCalTekinInfo only when its
+            // diameter is non-zero, the same rule the supplementary method below applies.
             setCalTetsuHakamaTekinKasho();                                          //①鉄筋計算処理：鉄筋箇所数設定
 
             // 主筋（T1、C1）
-            setCalTekinInfo(uTSh1.T);
+            if (uTSh1.T.tekin_kei != 0)
+            {
+                setCalTekinInfo(uTSh1.T);
+            }
 
             // 主筋（T2、C2）
-            setCalTekinInfo(uTSh2.T);
+            if (uTSh2.T.tekin_kei != 0)
+            {
+                setCalTekinInfo(uTSh2.T);
+            }
 
             // 主筋（T1、C1）
-            setCalTekinInfo(uTLh1.T);
+            if (uTLh1.T.tekin_kei != 0)
+            {
+                setCalTekinInfo(uTLh1.T);
+            }
 
             // 主筋（T2、C2）
-            setCalTekinInfo(uTLh2.T);
+            if (uTLh2.T.tekin_kei != 0)
+            {
+                setCalTekinInfo(uTLh2.T);
+            }
 
         }
 
